Every element that a request signature covers is written out by hand twice: once in the envelope template that is sent, and once in the separate text that is hashed. Ids, attributes and values have to agree between the two, and only comments say so. If someone changes one place and misses the other, the digest no longer describes the message, and nothing fails on our side. Each signed element should be described once, for both the HTTP and the HTTPS form. The text we send, the order of references and the error messages must stay exactly as they are.

V produces one of two envelopes, and in both the signature depends on two independent spellings of the same elements. In the encrypted form, EncryptedEnvelopeTemplate holds the Action, MessageID, ReplyTo, To, Timestamp and Body tags with their u:Id values. BuildMessageSignatureValue then holds the same six elements again as literal strings in parts[0] to parts[5]. In the transport form, SignedEnvelopeTemplate holds a Timestamp with the id _0, and BuildTimestampSignatureValue holds it a second time.

The references are a third copy of the ids. V fills references[0] to references[5] with "#_2", "#_4" and so on, and the position in that array has to match the position in parts. The digest travels by position as well: BuildReference appends it to digests, and V reads it back with digests.L(index). So one id such as _7 lives in the template, in parts[4] and in references[4], and only the comments hold the three together.

The consequence of a mismatch is what makes this worth fixing. The digest is taken over the literal text and not over the envelope, so changing an attribute in the template alone still yields a well-formed request and throws nothing here. The receiver would presumably refuse it, and the refusal would not say which of the strings is out of step.

The two spellings cannot simply be merged into one string, because they differ on purpose. The hashed text is the exclusive-canonical form: it carries the namespace declarations, and u:Id stands before s:mustUnderstand. The template inherits its namespaces from the Envelope element and writes s:mustUnderstand first. What I can share is the description: the tag name, the id, whether mustUnderstand is set, and the content.

I therefore introduce a small private nested class, SignedElement, that holds this description and writes either form. ToCanonical returns the text for the digest and ToMarkup returns the text for the envelope. The declarations follow from the description: the a namespace when the name starts with a:, the s namespace when the name starts with s: or mustUnderstand is set, and the u namespace always, because each of these elements has a u:Id. Written in the order a, s, u, that reproduces all six existing fragments and the transport Timestamp.

I considered formatting the envelope first and canonicalizing the elements cut out of it. That would give one source too, but it needs a way to select elements from the finished text, and the body in that text is already encrypted while its digest covers the plain body. It would also send the header parts through Canonicalize, which only the body uses today. Writing both forms from one description keeps the hashed bytes under direct control and keeps the change inside this class.

Take an action value of Execute in the encrypted form. Today the template gives `<a:Action s:mustUnderstand="1" u:Id="_4">Execute</a:Action>`, while parts[1] gives the same element with xmlns:a, xmlns:s and xmlns:u in front and u:Id="_4" before s:mustUnderstand="1". Under the new code both strings come from one object with the name a:Action, the id _4 and MustUnderstand set. ToMarkup returns the first string and ToCanonical the second, character for character. The reference "#_4" comes from the same id.

The body is the special case. Its digest covers Canonicalize(this.body), but the envelope carries the EncryptedData block in its place. SignedElement therefore has a CanonicalizeContent flag, and ToMarkup has an overload that takes other inner text. I run Canonicalize inside ToCanonical and not when the object is created, because a failure there is caught today and reported as "The HTTP XML signature could not be built." Building the text earlier would move that failure outside the try block and change the message.

With the elements described once, the two signature builders differ only in the failure text. Both hash the same SignedInfo opening: the transport version assembles it through an interpolated string, but the resulting characters are equal. One BuildSignatureValue can serve both, with the message passed in. The HTTPS wording has a capital S in Signature and the HTTP wording does not, and I keep both as they are. In the transport case a failure inside BuildReference is still caught by the outer method and replaced with the HTTPS text.

The digest can now live on the element it belongs to. BuildReference sets element.Digest, and a short BuildReferenceList fills ReferenceTemplate for the envelope from the same array that was signed. That removes the digests collection along with its index convention. The reference order does not move: body, Action, MessageID, ReplyTo, To and Timestamp in the encrypted form, and the Timestamp alone in the transport form.

The client version element needs care, because AddSdkClientVersion searches for "<a:MessageID" in the template before formatting. Once EncryptedEnvelopeTemplate has a slot where MessageID stood, that search would find nothing there. I apply it to the finished envelope instead. Only the Envelope and Header start tags and the Action come before MessageID, so the first match is the header element. With a serverVersion of 9.1 the element still lands directly before MessageID, and with 8.0 it is still left out. The test on serverVersion stands identically in both branches, so it moves to one place after them.

Formatting gets simpler as a result. Today the two EncryptedData blocks are put into the encrypted template with Replace before string.Format runs, so they become part of the format string and must contain no braces. In the new code they are ordinary arguments. The slots are renumbered in both templates, which means that the argument lists in V have to change together with them, and that is the step where a slip is most likely.

Callers should notice nothing. The code that sends requests constructs an IHD and calls V(), and the reply side calls R(token) on it. The constructor and both method signatures stay as they are, and V returns the same text for the same field values. The new class and helpers are private. Calling V twice on one instance also keeps working, because each call creates its own elements and digests.

A test should pin the text itself. The message id, timestamps and nonces vary per instance, so the useful check on a transport envelope is to take the Timestamp out of it, canonicalize it, and compare its digest with the emitted DigestValue. For the encrypted form the same check fits the Action, MessageID, ReplyTo, To and Timestamp headers, once the signature block has been decrypted with the derived key. A server version of 9.1 and one of 8.0 should cover the presence and absence of SdkClientVersion in both forms.

@@ -16,8 +16,8 @@
 
 namespace rms220i {
     /// <summary>
-    /// Each instance serves one message: digests, output and namespaceCount only accumulate, and V
-    /// reuses the values the constructor fixed.
+    /// Each instance serves one message: output and namespaceCount only accumulate, and V reuses
+    /// the values the constructor fixed.
     /// </summary>
     internal class IHD : ID {
         /// <summary>
@@ -43,11 +43,6 @@
         private string serverVersion;
         private IHp keyDeriver;
         /// <summary>
-        /// BuildReference adds one digest per reference in reference order, and V reads them back
-        /// by the same index to fill the emitted Reference elements.
-        /// </summary>
-        private MsC digests;
-        /// <summary>
         /// Label passed to every key derivation, both for the request keys in V and for the reply
         /// key in R.
         /// </summary>
@@ -65,17 +60,17 @@
         private string encryptionKeyNonce;
         private bool useTransportSecurity = false;
         /// <summary>
-        /// Format slots: {0} message ID, {1} To, {2} timestamp ID, {3} and {4} Created and Expires,
-        /// {5} token ID, {6} token identifier, {7} and {8} the two nonces, {9} action. The u:Id
-        /// values _2 and _4 to _7 must match the fragments that BuildMessageSignatureValue digests.
-        /// The two placeholder elements are replaced by EncryptedData blocks before formatting.
-        /// </summary>
-        private static string EncryptedEnvelopeTemplate = "<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:a=\"http://www.w3.org/2005/08/addressing\" xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\"><s:Header><a:Action s:mustUnderstand=\"1\" u:Id=\"_4\">{9}</a:Action><a:MessageID u:Id=\"_5\">{0}</a:MessageID><a:ReplyTo u:Id=\"_6\"><a:Address>http://www.w3.org/2005/08/addressing/anonymous</a:Address></a:ReplyTo><a:To s:mustUnderstand=\"1\" u:Id=\"_7\">{1}</a:To><o:Security s:mustUnderstand=\"1\" xmlns:o=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\"><u:Timestamp u:Id=\"{2}\"><u:Created>{3}</u:Created><u:Expires>{4}</u:Expires></u:Timestamp><c:SecurityContextToken u:Id=\"{5}\" xmlns:c=\"http://schemas.xmlsoap.org/ws/2005/02/sc\"><c:Identifier>{6}</c:Identifier></c:SecurityContextToken><c:DerivedKeyToken u:Id=\"_0\" xmlns:c=\"http://schemas.xmlsoap.org/ws/2005/02/sc\"><o:SecurityTokenReference><o:Reference URI=\"#{5}\"/></o:SecurityTokenReference><c:Offset>0</c:Offset><c:Length>24</c:Length><c:Nonce>{7}</c:Nonce></c:DerivedKeyToken><c:DerivedKeyToken u:Id=\"_1\" xmlns:c=\"http://schemas.xmlsoap.org/ws/2005/02/sc\"><o:SecurityTokenReference><o:Reference URI=\"#{5}\"/></o:SecurityTokenReference><c:Nonce>{8}</c:Nonce></c:DerivedKeyToken><e:ReferenceList xmlns:e=\"http://www.w3.org/2001/04/xmlenc#\"><e:DataReference URI=\"#_3\"/><e:DataReference URI=\"#_8\"/></e:ReferenceList><EncryptedDataID8/></o:Security></s:Header><s:Body u:Id=\"_2\"><EncryptedDataID3/></s:Body></s:Envelope>";
-        /// <summary>
-        /// Slot {7} takes the whole Signature element and {8} the body. The Timestamp keeps the
-        /// fixed id _0 that BuildTimestampSignatureValue references.
-        /// </summary>
-        private static string SignedEnvelopeTemplate = "<s:Envelope xmlns:a=\"http://www.w3.org/2005/08/addressing\" xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\"><s:Header><a:Action s:mustUnderstand=\"1\">{0}</a:Action><a:MessageID>{1}</a:MessageID><a:ReplyTo><a:Address>http://www.w3.org/2005/08/addressing/anonymous</a:Address></a:ReplyTo><a:To s:mustUnderstand=\"1\">{2}</a:To><o:Security s:mustUnderstand=\"1\" xmlns:o=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\"><u:Timestamp u:Id=\"_0\"><u:Created>{3}</u:Created><u:Expires>{4}</u:Expires></u:Timestamp><c:SecurityContextToken u:Id=\"{5}\" xmlns:c=\"http://schemas.xmlsoap.org/ws/2005/02/sc\"><c:Identifier>{6}</c:Identifier></c:SecurityContextToken>{7}</o:Security></s:Header><s:Body>{8}</s:Body></s:Envelope>";
+        /// Format slots: {0} Action, {1} MessageID, {2} ReplyTo, {3} To, {4} Timestamp, {5} token
+        /// ID, {6} token identifier, {7} and {8} the two nonces, {9} the EncryptedData block _8,
+        /// {10} s:Body. The signed elements arrive as whole markup from SignedElement, so their
+        /// ids and attributes are not repeated here.
+        /// </summary>
+        private static string EncryptedEnvelopeTemplate = "<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:a=\"http://www.w3.org/2005/08/addressing\" xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\"><s:Header>{0}{1}{2}{3}<o:Security s:mustUnderstand=\"1\" xmlns:o=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\">{4}<c:SecurityContextToken u:Id=\"{5}\" xmlns:c=\"http://schemas.xmlsoap.org/ws/2005/02/sc\"><c:Identifier>{6}</c:Identifier></c:SecurityContextToken><c:DerivedKeyToken u:Id=\"_0\" xmlns:c=\"http://schemas.xmlsoap.org/ws/2005/02/sc\"><o:SecurityTokenReference><o:Reference URI=\"#{5}\"/></o:SecurityTokenReference><c:Offset>0</c:Offset><c:Length>24</c:Length><c:Nonce>{7}</c:Nonce></c:DerivedKeyToken><c:DerivedKeyToken u:Id=\"_1\" xmlns:c=\"http://schemas.xmlsoap.org/ws/2005/02/sc\"><o:SecurityTokenReference><o:Reference URI=\"#{5}\"/></o:SecurityTokenReference><c:Nonce>{8}</c:Nonce></c:DerivedKeyToken><e:ReferenceList xmlns:e=\"http://www.w3.org/2001/04/xmlenc#\"><e:DataReference URI=\"#_3\"/><e:DataReference URI=\"#_8\"/></e:ReferenceList>{9}</o:Security></s:Header>{10}</s:Envelope>";
+        /// <summary>
+        /// Slot {3} takes the Timestamp element that BuildTimestamp describes, {6} the whole
+        /// Signature element and {7} the body.
+        /// </summary>
+        private static string SignedEnvelopeTemplate = "<s:Envelope xmlns:a=\"http://www.w3.org/2005/08/addressing\" xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\"><s:Header><a:Action s:mustUnderstand=\"1\">{0}</a:Action><a:MessageID>{1}</a:MessageID><a:ReplyTo><a:Address>http://www.w3.org/2005/08/addressing/anonymous</a:Address></a:ReplyTo><a:To s:mustUnderstand=\"1\">{2}</a:To><o:Security s:mustUnderstand=\"1\" xmlns:o=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\">{3}<c:SecurityContextToken u:Id=\"{4}\" xmlns:c=\"http://schemas.xmlsoap.org/ws/2005/02/sc\"><c:Identifier>{5}</c:Identifier></c:SecurityContextToken>{6}</o:Security></s:Header><s:Body>{7}</s:Body></s:Envelope>";
 
         /// <summary>
         /// KeyInfo points at DerivedKeyToken _0, whose Length of 24 matches the 192-bit signing
@@ -158,7 +153,6 @@
             this.timestamps[0] = this.timestamps[0] + "Z";
             this.timestamps[1] = this.timestamps[1] + "Z";
             this.keyDeriver = new IHp(this.sessionKey);
-            this.digests = new MsC();
             this.logFile = logFile;
             this.verbosity = verbosity;
             this.serverVersion = serverVersion;
@@ -182,43 +176,80 @@
         }
 
         /// <summary>
-        /// Relies on six references, in the order body, Action, MessageID, ReplyTo, To, Timestamp,
-        /// because parts is sized from references but filled at indexes 0 to 5. With fewer
-        /// references it throws inside the try. Each part is written in exclusive-canonical form,
-        /// with namespace declarations first and then attributes in canonical order. The digest
-        /// covers this text and not the envelope, so any change to an id, attribute or value in the
-        /// envelope template must also be made here.
-        /// </summary>
-        private string BuildMessageSignatureValue(string[] references, byte[] signingKey) {
+        /// One element that a signature covers. The digest is taken over ToCanonical and the
+        /// envelope carries ToMarkup; both are written from the same name, id and attributes.
+        /// </summary>
+        private class SignedElement {
+            public string Name;
+            public string Id;
+            public string Content;
+            public bool MustUnderstand;
+            /// <summary>
+            /// Set for the body only. The header contents are already in canonical form.
+            /// </summary>
+            public bool CanonicalizeContent;
+            /// <summary>
+            /// Stored by BuildReference and read by BuildReferenceList.
+            /// </summary>
+            public string Digest;
+
+            public string Uri {
+                get { return "#" + this.Id; }
+            }
+
+            /// <summary>
+            /// Exclusive-canonical form: the namespaces the start tag uses, ordered by prefix, and
+            /// then the attributes in canonical order, which puts u:Id before s:mustUnderstand.
+            /// </summary>
+            public string ToCanonical() {
+                string attributes = "";
+                if (this.Name.StartsWith("a:", StringComparison.Ordinal))
+                    attributes += " xmlns:a=\"http://www.w3.org/2005/08/addressing\"";
+                if (this.MustUnderstand || this.Name.StartsWith("s:", StringComparison.Ordinal))
+                    attributes += " xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\"";
+                attributes += " xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\" u:Id=\"" + this.Id + "\"";
+                if (this.MustUnderstand) attributes += " s:mustUnderstand=\"1\"";
+                return this.Write(attributes, this.CanonicalizeContent ? IHD.Canonicalize(this.Content) : this.Content);
+            }
+
+            public string ToMarkup() {
+                return this.ToMarkup(this.Content);
+            }
+
+            /// <summary>
+            /// Envelope form, which inherits its namespaces from s:Envelope. V passes innerXml for
+            /// the body, whose signed content is replaced by an EncryptedData block.
+            /// </summary>
+            public string ToMarkup(string innerXml) {
+                string mustUnderstand = this.MustUnderstand ? " s:mustUnderstand=\"1\"" : "";
+                return this.Write(mustUnderstand + " u:Id=\"" + this.Id + "\"", innerXml);
+            }
+
+            private string Write(string attributes, string innerXml) {
+                return "<" + this.Name + attributes + ">" + innerXml + "</" + this.Name + ">";
+            }
+        }
+
+        private SignedElement BuildTimestamp(string id) {
+            string content = "<u:Created>" + this.timestamps[0] + "</u:Created><u:Expires>" + this.timestamps[1] + "</u:Expires>";
+            return new SignedElement { Name = "u:Timestamp", Id = id, Content = content };
+        }
+
+        /// <summary>
+        /// Signs the elements in the order given. Any exception is replaced by one that carries
+        /// the failure text.
+        /// </summary>
+        private string BuildSignatureValue(SignedElement[] elements, byte[] signingKey, string failure) {
             string result;
             try {
-                string[] parts = new string[references.Length];
-                // Only the body passes through Canonicalize. The header parts are literal text
-                // built from the same fields the envelope receives.
-                parts[0] = "<s:Body xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\" u:Id=\"_2\">" + IHD.Canonicalize(this.body) + "</s:Body>";
-                parts[1] = "<a:Action xmlns:a=\"http://www.w3.org/2005/08/addressing\" xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\" u:Id=\"_4\" s:mustUnderstand=\"1\">" + this.soapAction + "</a:Action>";
-                parts[2] = "<a:MessageID xmlns:a=\"http://www.w3.org/2005/08/addressing\" xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\" u:Id=\"_5\">" + this.messageId + "</a:MessageID>";
-                parts[3] = "<a:ReplyTo xmlns:a=\"http://www.w3.org/2005/08/addressing\" xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\" u:Id=\"_6\"><a:Address>http://www.w3.org/2005/08/addressing/anonymous</a:Address></a:ReplyTo>";
-                parts[4] = "<a:To xmlns:a=\"http://www.w3.org/2005/08/addressing\" xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\" u:Id=\"_7\" s:mustUnderstand=\"1\">" + this.toAddress + "</a:To>";
-                // Uses timestampId, matching the reference "#" + timestampId that V puts last.
-                string[] timestampParts = new string[7];
-                timestampParts[0] = "<u:Timestamp xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\" u:Id=\"";
-                timestampParts[1] = this.timestampId;
-                timestampParts[2] = "\"><u:Created>";
-                timestampParts[3] = this.timestamps[0];
-                timestampParts[4] = "</u:Created><u:Expires>";
-                timestampParts[5] = this.timestamps[1];
-                timestampParts[6] = "</u:Expires></u:Timestamp>";
-                parts[5] = string.Concat(timestampParts);
-
                 // Has explicit end tags and an xmlns on SignedInfo, which is how the emitted
                 // SignedInfo, inheriting that namespace from Signature, canonicalizes. The keyed
                 // hash covers this text.
                 string signedInfo = "<SignedInfo xmlns=\"http://www.w3.org/2000/09/xmldsig#\"><CanonicalizationMethod Algorithm=\"http://www.w3.org/2001/10/xml-exc-c14n#\"></CanonicalizationMethod><SignatureMethod Algorithm=\"http://www.w3.org/2000/09/xmldsig#hmac-sha1\"></SignatureMethod>";
 
-                // Each BuildReference call also stores its digest in digests, in the order V reads
-                // them later.
-                for (int index = 0; index < references.Length; index++) signedInfo += this.BuildReference(parts[index], references[index]);
+                // Each BuildReference call also stores the digest on its element, where
+                // BuildReferenceList reads it later.
+                foreach (SignedElement element in elements) signedInfo += this.BuildReference(element);
 
                 signedInfo += "</SignedInfo>";
                 // The AC.Ft bytes of SignedInfo go into Nt.w with the signing key, and AC.Oz of
@@ -228,60 +259,39 @@
                 result = AC.Oz(hash);
             }
             catch (System.Exception) {
-                // Any failure, including a references array shorter than six, comes out as this
-                // error.
-                throw IMv.H("CRM2011ServiceHandlerException",
-                    "The HTTP XML signature could not be built.");
+                // Any failure, including one from Canonicalize, comes out as the caller's text.
+                throw IMv.H("CRM2011ServiceHandlerException", failure);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Signs only the Timestamp with id _0, the one element the transport envelope references.
-        /// Only parts[0] is filled, so V passes exactly one reference, and the key is sessionKey
-        /// itself rather than a derived key.
-        /// </summary>
-        private string BuildTimestampSignatureValue(string[] references, byte[] signingKey) {
+        /// Emitted Reference elements, filled with the digests that BuildSignatureValue recorded,
+        /// so the visible DigestValue is the one inside the hashed SignedInfo.
+        /// </summary>
+        private static string BuildReferenceList(SignedElement[] elements) {
+            string referenceXml = "";
+            foreach (SignedElement element in elements) {
+                referenceXml += string.Format(IHD.ReferenceTemplate, element.Uri, element.Digest);
+            }
+            return referenceXml;
+        }
+
+        /// <summary>
+        /// AC.Oz of the Nt.i result for the canonical text goes both into element.Digest and into
+        /// DigestValue. The returned Reference uses explicit end tags, because it goes only into
+        /// the hashed SignedInfo. BuildReferenceList writes the emitted form instead.
+        /// </summary>
+        private string BuildReference(SignedElement element) {
             string result;
             try {
-                string[] parts = new string[references.Length];
-                // Must equal the canonical form of the Timestamp in SignedEnvelopeTemplate,
-                // including the fixed id _0 and the Z-suffixed times.
-                parts[0] =
-                    "<u:Timestamp xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\" u:Id=\"_0\"><u:Created>" + this.timestamps[0] +
-                    "</u:Created><u:Expires>" + this.timestamps[1] + "</u:Expires></u:Timestamp>";
-
-                string signedInfo = $"{"<SignedInfo xmlns=\"http://www.w3.org/2000/09/xmldsig#\"><CanonicalizationMethod Algorithm=\"http://www.w3.org/2001/10/xml-exc-c14n#\"></CanonicalizationMethod>"}<SignatureMethod Algorithm=\"http://www.w3.org/2000/09/xmldsig#hmac-sha1\"></SignatureMethod>";
-
-                for (int index = 0; index < references.Length; index++) signedInfo += this.BuildReference(parts[index], references[index]);
-
-                string completeSignedInfo = $"{signedInfo}</SignedInfo>";
-                byte[] data = AC.Ft(completeSignedInfo);
-                byte[] hash = Nt.w(data, signingKey);
-                string encoded = AC.Oz(hash);
-                result = encoded;
-            }
-            catch (System.Exception) {
-                throw IMv.H("CRM2011ServiceHandlerException", "The HTTPS XML Signature could not be built.");
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// AC.Oz of the Nt.i result for content goes both into digests and into DigestValue. The
-        /// returned Reference uses explicit end tags, because it goes only into the hashed
-        /// SignedInfo. V emits ReferenceTemplate with the recorded digest instead.
-        /// </summary>
-        private string BuildReference(string content, string uri) {
-            string result;
-            try {
-                byte[] digest = Nt.i(AC.Ft(content));
+                byte[] digest = Nt.i(AC.Ft(element.ToCanonical()));
                 string digestValue = AC.Oz(digest);
-                this.digests.Add(digestValue);
+                element.Digest = digestValue;
                 string[] parts = new string[5];
                 parts[0] = "<Reference URI=\"";
-                parts[1] = uri;
+                parts[1] = element.Uri;
                 parts[2] = "\"><Transforms><Transform Algorithm=\"http://www.w3.org/2001/10/xml-exc-c14n#\"></Transform></Transforms><DigestMethod Algorithm=\"http://www.w3.org/2000/09/xmldsig#sha1\"></DigestMethod><DigestValue>";
                 parts[3] = digestValue;
                 parts[4] = "</DigestValue></Reference>";
@@ -322,8 +332,8 @@
         }
 
         /// <summary>
-        /// Both templates contain &lt;a:MessageID, so position is found in either. The fixed
-        /// SdkClientVersion element has no braces, so the later string.Format is not disturbed.
+        /// Takes the finished envelope. Both forms contain &lt;a:MessageID, and its first occurrence
+        /// is the header element, because only the Action header comes before it.
         /// </summary>
         private string AddSdkClientVersion(string envelope) {
             int position = envelope.IndexOf("<a:MessageID");
@@ -354,40 +364,25 @@
             try {
                 string result;
                 if (this.useTransportSecurity) {
-                    string[] references = new string[1];
-                    references[0] = "#_0";
-
-                    // Also records the single digest at index 0 of digests, which the loop below
-                    // reads back.
-                    string signatureValue = this.BuildTimestampSignatureValue(references, this.sessionKey);
-                    string referenceXml = "";
-                    // Rebuilds each emitted Reference from the digest recorded during signing, so
-                    // the visible DigestValue is the one inside the hashed SignedInfo.
-                    for (int index = 0; index < references.Length; index++) {
-                        referenceXml += string.Format(IHD.ReferenceTemplate, references[index], this.digests.L(index).ToString());
-                    }
+                    // The Timestamp is the only signed element here, and the key is sessionKey
+                    // itself rather than a derived key.
+                    SignedElement timestamp = this.BuildTimestamp("_0");
+                    SignedElement[] elements = new SignedElement[] { timestamp };
+
+                    string signatureValue = this.BuildSignatureValue(elements, this.sessionKey, "The HTTPS XML Signature could not be built.");
+                    string referenceXml = IHD.BuildReferenceList(elements);
 
                     string signature = string.Format(IHD.ContextTokenSignatureTemplate, referenceXml, signatureValue, this.contextTokenId);
-
-                    string envelope = IHD.SignedEnvelopeTemplate;
-                    Version parsedVersion;
-                    // Unless AC.OJ holds for serverVersion, the element is added for versions
-                    // above 8.0: 9.1 parses and is added, 8.0 is not. A value that Version cannot
-                    // parse, such as 9, falls back to string comparison with 8.0, where 9 sorts
-                    // after it and is added, while 8 sorts before it.
-                    if (!AC.OJ(this.serverVersion) && (Version.TryParse(this.serverVersion, out parsedVersion) ? parsedVersion > new Version(8, 0) : this.serverVersion.CompareTo("8.0") > 0))
-                        envelope = this.AddSdkClientVersion(envelope);
 
                     // Slots follow SignedEnvelopeTemplate's order, which differs from
                     // EncryptedEnvelopeTemplate's. The body and signature are passed as format
                     // arguments, so braces in them do not affect formatting.
                     result = string.Format(
-                        envelope,
+                        IHD.SignedEnvelopeTemplate,
                         this.soapAction,
                         this.messageId,
                         this.toAddress,
-                        this.timestamps[0],
-                        this.timestamps[1],
+                        timestamp.ToMarkup(),
                         this.contextTokenId,
                         this.contextTokenIdentifier,
                         signature,
@@ -403,21 +398,20 @@
                     byte[] signingKey = this.keyDeriver.B(IHD.KeyLabel, signingNonce, 192);
                     byte[] encryptionKey = this.keyDeriver.B(IHD.KeyLabel, encryptionNonce, 256);
 
-                    // Fixed order that BuildMessageSignatureValue's parts follow; the ids match
-                    // the u:Id values in EncryptedEnvelopeTemplate.
-                    string[] references = new string[6];
-                    references[0] = "#_2";
-                    references[1] = "#_4";
-                    references[2] = "#_5";
-                    references[3] = "#_6";
-                    references[4] = "#_7";
-                    references[5] = "#" + this.timestampId;
-
-                    string signatureValue = this.BuildMessageSignatureValue(references, signingKey);
-                    string referenceXml = "";
-                    for (int index = 0; index < references.Length; index++) {
-                        referenceXml += string.Format(IHD.ReferenceTemplate, references[index], this.digests.L(index).ToString());
-                    }
+                    // The only description of each signed element. Its digest, its Reference and
+                    // its markup in the envelope all come from here.
+                    SignedElement bodyElement = new SignedElement { Name = "s:Body", Id = "_2", Content = this.body, CanonicalizeContent = true };
+                    SignedElement action = new SignedElement { Name = "a:Action", Id = "_4", Content = this.soapAction, MustUnderstand = true };
+                    SignedElement message = new SignedElement { Name = "a:MessageID", Id = "_5", Content = this.messageId };
+                    SignedElement replyTo = new SignedElement { Name = "a:ReplyTo", Id = "_6", Content = "<a:Address>http://www.w3.org/2005/08/addressing/anonymous</a:Address>" };
+                    SignedElement to = new SignedElement { Name = "a:To", Id = "_7", Content = this.toAddress, MustUnderstand = true };
+                    SignedElement timestamp = this.BuildTimestamp(this.timestampId);
+
+                    // The order of the references in the signature.
+                    SignedElement[] elements = new SignedElement[] { bodyElement, action, message, replyTo, to, timestamp };
+
+                    string signatureValue = this.BuildSignatureValue(elements, signingKey, "The HTTP XML signature could not be built.");
+                    string referenceXml = IHD.BuildReferenceList(elements);
 
                     string signature = string.Format(IHD.DerivedKeySignatureTemplate, referenceXml, signatureValue);
 
@@ -437,29 +431,30 @@
                     string encryptedContent = string.Format(IHD.EncryptedDataTemplate, "_3", "Content",
                         " xmlns:o=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\"", encryptedBody);
 
-                    string envelope = IHD.EncryptedEnvelopeTemplate;
-                    Version parsedVersion;
-                    if (!AC.OJ(this.serverVersion) && (Version.TryParse(this.serverVersion, out parsedVersion) ? parsedVersion > new Version(8, 0) : this.serverVersion.CompareTo("8.0") > 0))
-                        envelope = this.AddSdkClientVersion(envelope);
-
-                    // These blocks are inserted before string.Format, so they become part of the
-                    // format string and must contain no { or } characters.
-                    envelope = envelope.Replace("<EncryptedDataID8/>", encryptedHeader).Replace("<EncryptedDataID3/>", encryptedContent);
-
-                    // Slot order for EncryptedEnvelopeTemplate, with the action last at {9}.
+                    // Slot order for EncryptedEnvelopeTemplate. The body element keeps its signed
+                    // id but carries the encrypted content.
                     result = string.Format(
-                        envelope,
-                        this.messageId,
-                        this.toAddress,
-                        this.timestampId,
-                        this.timestamps[0],
-                        this.timestamps[1],
+                        IHD.EncryptedEnvelopeTemplate,
+                        action.ToMarkup(),
+                        message.ToMarkup(),
+                        replyTo.ToMarkup(),
+                        to.ToMarkup(),
+                        timestamp.ToMarkup(),
                         this.contextTokenId,
                         this.contextTokenIdentifier,
                         this.derivedKeyNonce,
                         this.encryptionKeyNonce,
-                        this.soapAction);
+                        encryptedHeader,
+                        bodyElement.ToMarkup(encryptedContent));
                 }
+
+                Version parsedVersion;
+                // Unless AC.OJ holds for serverVersion, the element is added for versions above
+                // 8.0: 9.1 parses and is added, 8.0 is not. A value that Version cannot parse,
+                // such as 9, falls back to string comparison with 8.0, where 9 sorts after it and
+                // is added, while 8 sorts before it.
+                if (!AC.OJ(this.serverVersion) && (Version.TryParse(this.serverVersion, out parsedVersion) ? parsedVersion > new Version(8, 0) : this.serverVersion.CompareTo("8.0") > 0))
+                    result = this.AddSdkClientVersion(result);
 
                 return result;
             }
